When the lobby's dialogs are prepared, one list decides for a whole dialog whether anything gets set up. If the shop prefab is saved with its bar buttons, it gets no Converter, no items container and no VIP class. The recharge lucky draw behaves the same way with its tabs, and the friend dialog with its tab buttons, row classes and hidden row templates.

Each missing piece should be supplied whatever else the prefab already holds, and anything the prefab does hold should be kept. That way a prefab can be filled in gradually without breaking its dialog. Prefabs with none of these pieces must come out as today.

Prepare treats the first list of a dialog as a marker for everything in it. For the shop, BarButtons.Count == 0 guards four things: the bar buttons, the Converter on ConvertPanl, the items container and the VIP class on VIPPanl. For the recharge draw, TabItems guards DrawItems and also EegItems, which sits on a different prefab. For the friend dialog, TabButtons guards the FriendItem and ApplyItem classes, the Renders list and the hiding of both row templates. None of these follow from the list being checked, so the guard only works when a prefab is either wholly bare or wholly complete.

Take a shop prefab saved with 4 bar buttons and no Converter. Today Count is 4, the block is skipped, and ConvertPanl.GetComponent for Converter still finds nothing afterwards. With separate checks the 4 buttons stay as they are, while the Converter, its container and the VIP class are all added. The draw fails in the same way: with 3 tab items and 0 draw items, today DrawItems stays at 0, and afterwards it is sized to 6. The reverse case is wrong too. With 0 tab items and 6 saved draw items, Size is called on DrawItems although it already has slots.

The direct remedy is one check per piece, next to the piece it protects. I considered one wider condition per dialog, joining the checks with "or". That would repair the skipped pieces, but it would run Size on lists that are already filled and build a second items container whenever any other piece was missing. Keeping what the prefab holds needs the checks to be separate.

BarButtons, TabItems and TabButtons already have their Count read directly, so those conditions stay and simply cover less. DrawItems, EegItems and Renders are only ever named as strings to GameStart.Size here, and I don't want to assume that they are public or that they are all the same kind of collection. A small Empty helper looks the field up by that same name, public or not, and reads it as an ICollection, which covers both arrays and lists. A field that is null or not found counts as empty, so Size is still called for it, as it is now on a bare prefab.

The items container needs more care. Today a plain ItemsContainer object is always made right after the Converter is put on, replacing whatever Player.Populate may have put in that field. If I only tested ItemsContainer for null, a value set by Populate would survive on a bare prefab, and the container might no longer be the plain object under the Converter that the comment asks for. So Panel now reports whether it has just added the class. The container is made when the Converter is new or when the field is null. A Converter saved with its own container keeps it, which is a deliberate difference from today in the case where the bar buttons are empty.

ApplyItem gets the same treatment. If the class has just been added, Renders is sized to 3 exactly as now, whatever Populate did to it. If the class was already on the row, Renders is sized only when it is empty. The two SetActive(false) calls move out from under the tab button check, because the comment says the templates are kept hidden, and that should not depend on the buttons. A template saved active beside filled tab buttons would probably show up as a stray row today.

Two side effects follow. RechargeLuckyDrawAnimation is now loaded on every Prepare, since its EegItems has to be looked at on its own merits. And ConvertPanl, VIPPanl and both ItemPrefab fields are now dereferenced even when the button lists are filled. They are probably set on any loaded prefab, since the bare case already relies on them, but that should be checked against a prefab with filled lists.

MainPageScene calls Prepare with no arguments and uses no result, so the call stands unchanged. A second run over the same loaded prefabs also stays harmless, provided Size leaves slots behind: the lists are then no longer empty, the classes are present and the container is set, so all that is set again is the rows' hidden state, the active state of MessageBox and RewardCanvas, and the IsGrandCDK flag.

Tests should pin four states. A bare prefab gets 4 bar buttons, 3 tab items, 6 draw items, 6 egg slots in EegItems, 4 friend tab buttons and 3 Renders, plus the classes. A prefab with only its first list filled gets everything else. A prefab with a saved container or saved draw items keeps those very objects. Finally, calling Prepare twice leaves a single ItemsContainer under the Converter and both row templates inactive.

@@ -1,5 +1,6 @@
 // The lobby's shop, pay, profile and friend dialogs as their prefabs hold them: the panels, tab buttons and
 // item lists the code indexes. MainPageScene.Build calls Prepare once the lobby's roots exist.
+// What a prefab already holds is kept; each piece it lacks is added on its own.
 using UnityEngine;
 
 namespace Start
@@ -11,11 +12,23 @@
 			return Player.LoadPrefab(name).GetComponent<T>();
 		}
 
-		/// <summary>A child of the panel field's object carrying the class the code asks the panel for.</summary>
-		static void Panel(GameObject panel, System.Type type)
+		/// <summary>A child of the panel field's object carrying the class the code asks the panel for.
+		/// True when the panel lacked the class and has just been given it.</summary>
+		static bool Panel(GameObject panel, System.Type type)
 		{
-			if (panel.GetComponent(type) == null)
-				Player.Populate(panel.AddComponent(type));
+			if (panel.GetComponent(type) != null)
+				return false;
+			Player.Populate(panel.AddComponent(type));
+			return true;
+		}
+
+		/// <summary>Whether a component's list, named as for GameStart.Size, has no slots yet.</summary>
+		static bool Empty(Component owner, string list)
+		{
+			var field = owner.GetType().GetField(list, System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			var slots = field == null ? null : field.GetValue(owner) as System.Collections.ICollection;
+			return slots == null || slots.Count == 0;
 		}
 
 		/// <summary>A prefab whose name differs from its class: it carries that class.</summary>
@@ -39,41 +52,45 @@
 				Player.LoadPrefab(path).SetActive(true);
 			var shop = Prefab<Shop>("Shop");
 			if (shop.BarButtons.Count == 0)
+				GameStart.Size(shop, "BarButtons", 4);
+			bool converterAdded = Panel(shop.ConvertPanl, typeof(Converter));
+			var converter = shop.ConvertPanl.GetComponent<Converter>();
+			if (converterAdded || converter.ItemsContainer == null)
 			{
-				GameStart.Size(shop, "BarButtons", 4);
-				Panel(shop.ConvertPanl, typeof(Converter));
 				// The items' container is a plain object: an item finds its Converter above it.
-				var converter = shop.ConvertPanl.GetComponent<Converter>();
 				var container = new GameObject("ItemsContainer").transform;
 				container.SetParent(converter.transform, false);
 				converter.ItemsContainer = container;
-				Panel(shop.VIPPanl, typeof(VIP));
 			}
+			Panel(shop.VIPPanl, typeof(VIP));
 			var lucky = Prefab<SuperLuckydrawRecharge>("SuperLuckydrawRecharge");
 			if (lucky.RechargeItems.Count == 0)
 				GameStart.Size(lucky, "RechargeItems", 2);
 			Classed<NobelGift>("NobleGift");
 			var draw = Prefab<RechargeLuckyDraw>("RechargeLuckyDraw");
 			if (draw.TabItems.Count == 0)
-			{
 				GameStart.Size(draw, "TabItems", 3);
+			if (Empty(draw, "DrawItems"))
 				GameStart.Size(draw, "DrawItems", 6);
-				GameStart.Size(Prefab<RechargeLuckyDrawAnimation>("RechargeLuckyDrawAnimation"), "EegItems", 6);
-			}
+			var drawAnimation = Prefab<RechargeLuckyDrawAnimation>("RechargeLuckyDrawAnimation");
+			if (Empty(drawAnimation, "EegItems"))
+				GameStart.Size(drawAnimation, "EegItems", 6);
 			var captcha = Prefab<ImageAuthenCode>("ImageAuthenCode");
 			if (captcha.NumberImages.Count == 0)
 				GameStart.Size(captcha, "NumberImages", 4);
 			var friends = Classed<FriendChat>("Friend");
 			if (friends.TabButtons.Count == 0)
-			{
 				GameStart.Size(friends, "TabButtons", 4);
-				Panel(friends.FriendList.ItemPrefab, typeof(FriendItem));
-				Panel(friends.ApplyList.ItemPrefab, typeof(ApplyItem));
-				GameStart.Size(friends.ApplyList.ItemPrefab.GetComponent<ApplyItem>(), "Renders", 3);
-				// The row templates are kept hidden; the lists show their clones.
-				friends.FriendList.ItemPrefab.SetActive(false);
-				friends.ApplyList.ItemPrefab.SetActive(false);
-			}
+			var friendRow = friends.FriendList.ItemPrefab;
+			var applyRow = friends.ApplyList.ItemPrefab;
+			Panel(friendRow, typeof(FriendItem));
+			bool applyAdded = Panel(applyRow, typeof(ApplyItem));
+			var applyItem = applyRow.GetComponent<ApplyItem>();
+			if (applyAdded || Empty(applyItem, "Renders"))
+				GameStart.Size(applyItem, "Renders", 3);
+			// The row templates are kept hidden; the lists show their clones.
+			friendRow.SetActive(false);
+			applyRow.SetActive(false);
 			Classed<SelectedHeader>("SelectHeader");
 			Classed<ShareWay>("ShowWay");
 			Classed<ConvertCode>("GrandCDK").IsGrandCDK = true;
